The switch box lets the user pin it with the small pin button, but the surrounding page never learns that this happened. The pinned flag and its icon change, and nothing is announced, so code that wants to remember or react to a pin has to ask for the state at some later moment. Please let pages subscribe to changes of the pinned state, with the old and new value, whether the change comes from the button or from code. Assigning the value already in place must stay silent, and existing use of `IsPinned` must keep working.

The pinned state changes in two places. The `IsPinned` setter writes `_bPinned` and calls `SetPinnedIcon`, and `pinButton_Click` negates `_bPinned` and calls `SetPinnedIcon` as well. Both leave the control looking right, and both stop there. Neither tells anyone outside the control that something changed.

For the setter that is tolerable, because whoever assigns the property knows about it. For the button it is a real gap. The user decides, the field flips inside a private handler, and the page holding the control can only find out by reading `IsPinned` at a moment it picks itself. A page that wants to keep the pin across sessions, or to react to it at once, has no such moment.

A concrete case: the flag is false and the user clicks the pin. Under the present lines `_bPinned` becomes true, the icon is redrawn, and the handler ends. Under the new lines the flag becomes true, the icon is redrawn, and then `PinnedChanged` is raised with an old value of false and a new value of true. A second click gives true and false in the same way.

The second case is code assigning `IsPinned = true` while the flag is already true. Today that writes the same value and redraws the icon. I keep exactly that and raise nothing, because nothing changed. This matters for a page that assigns the state from stored settings: it should not get a change notice for a value that was there before.

I considered turning the pinned flag into a dependency property, since `Title` already goes through `SetValue(TitleProperty, value)`. It would give binding, but it alters more than is asked. A property-changed callback does not run when the same value is assigned, so the unconditional redraw in the setter would need separate care. Access to a dependency property is also tied to the control's thread, which a plain field is not, and some caller may read `IsPinned` from elsewhere. The flag therefore stays in the field.

A plain .NET event would work too, but a bubbling routed event suits a control that probably appears several times on one page. The page can attach a single handler higher up the tree and use the event source to tell which box changed. `RoutedPropertyChangedEventHandler<bool>` already carries an old and a new value and comes from `System.Windows`, which the file imports, so I need neither an event args class of my own nor another using.

Raising the event separately in the setter and in the click handler would be the shortest route, but it would duplicate the comparison and the order of steps. The existing comment in `pinButton_Click` says that toggling the field has the same effect as assigning `IsPinned`; I would rather make that true by construction. Both now call a private `SetPinned`, which remembers the old value, writes the field, redraws the icon and only then compares. The raising itself sits in `OnPinnedChanged`, protected and virtual as is customary for WPF controls, so a derived class can hook in without subscribing to itself.

The order is deliberate. When a handler runs, the field and the icon already show the new state, so a handler that looks at the control instead of the arguments sees something consistent. If `SetPinnedIcon` throws, the exception leaves `SetPinned` before the event is raised, and the field has been written by then, just as it has been in the present setter and click handler.

A handler may also assign `IsPinned` back, for instance to refuse a pin. Going from false to true, the nested assignment sets the flag to false, redraws, and raises a second event with true and false. It ends there unless a handler keeps flipping the value. Handlers still waiting for the first event then receive a new value of true although the flag is false again. That is normal for nested change events, and since the box is the event source, such a handler can read the current state from it.

`EnablePinMode` sets only the visibility of the pin button and leaves the pinned state alone. A box that is pinned while its button is collapsed stays pinned, so there is nothing to announce. I extend the comment there to say so, because a reader who knows about the new event could reasonably wonder. The opening comment of the file and the German description of `IsPinned` also describe what follows a change of the flag, so both gain a mention of the event.

For existing callers the risk is small. `IsPinned` keeps its name, type and setter, and without subscribers raising the event has no visible effect. What is new to the outside is the event with its static `PinnedChangedEvent` identifier, and the protected method. The guard in `pinButton_Click` that returns when the sender is not a `Button` stays in front of the call, so such a call still changes nothing and raises nothing. Whether a page higher up already uses a handler of the same name is its own affair and does not clash with this.

A test has to run on an STA thread with the application resources loaded, since the control probably needs its styles to be built. It should pin down four things: assigning true to a fresh box raises one event with false and true; assigning true again raises none; raising the pin button's click flips `IsPinned` and raises exactly one event; and a handler attached to a parent panel receives it too. A check inside the handler that `IsPinned` already equals the new value would protect the order, and a call to `EnablePinMode(false)` on a pinned box should raise nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a toggle button with a title and an optional pin button, and exposes the toggle's state,
  * hit-testing and focus settings to code. The pinned flag lives in a field. Its icon is redrawn
- * whenever the flag is changed through the IsPinned setter or the pin button.
+ * whenever the flag is changed through the IsPinned setter or the pin button, and a real change of
+ * the flag is announced through the PinnedChanged event.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -27,6 +28,26 @@
         {
             get => GetValue(TitleProperty) as string;
             set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="PinnedChanged"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent PinnedChangedEvent = EventManager.RegisterRoutedEvent(
+            nameof(PinnedChanged),
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(SwitchBox));
+
+        /// <summary>
+        /// Raised after the pinned state has changed, either by the pin button or through
+        /// <see cref="IsPinned"/>. It bubbles, so a page can handle it once for all of its
+        /// switch boxes. Assigning the value that is already set raises nothing.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<bool> PinnedChanged
+        {
+            add => AddHandler(PinnedChangedEvent, value);
+            remove => RemoveHandler(PinnedChangedEvent, value);
         }
 
         public SwitchBox()
@@ -62,6 +83,8 @@
         /// <summary>
         /// gibt an, ob die SwitchBox angepinnt ist.
         /// Aktualisiert den Status am Button.
+        /// Wechselt der Wert dabei, wird PinnedChanged gemeldet,
+        /// beim Setzen des gleichen Werts nicht.
         /// </summary>
         public bool IsPinned
         {
@@ -71,14 +94,14 @@
             }
             set
             {
-                _bPinned = value;
-                SetPinnedIcon();
+                SetPinned(value);
             }
         }
 
         public void EnablePinMode(bool enable)
         {
-            // Only shows or hides the pin button; the pinned state stays as it is.
+            // Only shows or hides the pin button; the pinned state stays as it is, so
+            // PinnedChanged is not raised here.
             pinButton.Visibility = enable ? Visibility.Visible : Visibility.Collapsed; 
         }
        
@@ -105,10 +128,36 @@
             if (!(sender is Button b))
                 return;
 
-            // Toggles the field directly and redraws the icon, with the same effect as assigning
-            // IsPinned.
-            _bPinned = !_bPinned;
+            // Takes the same path as assigning IsPinned, so icon and event follow in both cases.
+            SetPinned(!_bPinned);
+        }
+
+        /// <summary>
+        /// Stores the pinned state, redraws the icon and announces the change if there is one.
+        /// Every change of the flag goes through here.
+        /// </summary>
+        private void SetPinned(bool bPinned)
+        {
+            bool bOldPinned = _bPinned;
+
+            // The icon is redrawn even for an unchanged value, so it always matches the flag
+            // after an assignment.
+            _bPinned = bPinned;
             SetPinnedIcon();
+
+            if (bOldPinned != bPinned)
+            {
+                OnPinnedChanged(bOldPinned, bPinned);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="PinnedChanged"/>. The flag and the icon already show the new state
+        /// at this point, so handlers can rely on <see cref="IsPinned"/>.
+        /// </summary>
+        protected virtual void OnPinnedChanged(bool bOldPinned, bool bNewPinned)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(bOldPinned, bNewPinned, PinnedChangedEvent));
         }
 
         private void Border_PreviewMouseUp(object sender, MouseButtonEventArgs e)
